Several reading and rule tests can pass by coincidence. The Linhas.Tempos and Linhas.VendasCabecalhos helpers are only ever called with one value each, so nothing shows that the argument reaches Funcionario_Servico or dhData_Emissao rather than matching a built-in default. The DBNull rule checks two unrelated models in one test, so a failure in the first hides the second. Neither DBNull check nor the int byTipo check is set beside the same row with a good value, so the throw is not tied to that one column. Each rule should stand alone and point at its column.

The reading tests lean on two row builders from Linhas. Linhas.Tempos takes one argument, which per the comment is what Funcionario_Servico holds, and Linhas.VendasCabecalhos takes the emission date. Both builders are used with exactly one real value. TempoDeFuncionarioDaLinha passes 1 and asserts that Funcionario_Servico is 1. CabecalhoDeVendaDaOficina passes 2026-12-03 and asserts that dhData_Emissao is 2026-12-03. ResumoDeVenda happens to use that same date as well.

With one sample per argument, a builder that ignored its parameter and hard-coded 1 or 2026-12-03 would pass. So would a constructor that read Funcionario_Servico from some other column that holds 1. The assertion looks like it pins the pairing between argument and property, but it only pins that two constants agree. That is a false positive waiting to happen, and it is the weakness I want to close first.

The fix is a second value for each argument, asserted through the model. For the times row I build Linhas.Tempos(1) and Linhas.Tempos(7) and require Funcionario_Servico to be 1 and 7 respectively. That also rules out a hidden default. I also compare FuncionarioCodigo, OR and Duracao between the two rows, so a change in the argument visibly moves only the column it is meant to move. Both calls already compile with an int and with a Type, so the parameter is probably object and 7 is accepted the same way 1 is.

For the header I pick 2027-01-15 and require dhData_Emissao to equal it. I deliberately do not assert dhData_Execucao or dhData_Matricula for the new date. Today execution is 2026-12-02, one day before the emission date, and that may well be derived from the argument inside Linhas rather than fixed. Asserting it blindly would make the test depend on something I have not checked. I only add the document type and number, which the existing test shows as "FT" and 120 and which have no obvious link to the date.

The second problem is in RegrasTests. ColunaNaoAnulavelComDBNullFalha holds two Assert.Throws calls for two unrelated models. If the times model stops throwing on a DBNull Funcionario_Servico, the test stops at that line and the header rule is never run. A report then names one failing test for what may be two broken rules. These are separate contracts on separate constructors, so they belong in separate facts with names that say which column they guard.

Each DBNull check also says nothing about why the constructor throws. Linhas.Tempos(typeof(int)) differs from Linhas.Tempos(1) only in that one column, so if the good row reads fine and the typed-DBNull row throws, the cast failure is tied to Funcionario_Servico. The reading tests do show the good rows working, but in another class and with many other assertions around them. I want each rule fact to be self-contained. So each one first runs the constructor on the good row through Record.Exception and requires null, then asserts the InvalidCastException on the DBNull row. Record.Exception is already part of xUnit, which the file uses, so nothing new is needed.

ByTipoInteiroNaoSeLeComoShort has the same gap. It builds a row where byTipo is a boxed int and asserts InvalidCastException. Its comment claims the failure is because the column is Int32 and must be Int16. The only proof that the otherwise identical row with (short)2 reads is ResumoDeVenda. I add that row inside the rule test and require it to construct without an exception. Then the test shows on its own that the element type of byTipo is the sole cause.

I considered turning the DBNull rule into a single theory with inline data for the two cases. The two cases build different models from different helpers, though, and inline data cannot carry a constructor. The file also uses plain facts throughout. Two small facts keep the style and give each rule its own name in a failure report.

I also considered adding DBNull cases for VendasModel's dhData_Emissao through Linhas.Linha with typeof(DateTime). The existing comment suggests Linhas turns a Type into a typed DBNull column, but only Tempos and VendasCabecalhos are shown doing it. Whether Linha does the same still has to be checked, so I leave that out rather than rest a test on a guess.

Concretely, under the present lines the times rule is one line inside ColunaNaoAnulavelComDBNullFalha. If TemposFuncionario_Model began to read a DBNull Funcionario_Servico as 0, that fact would fail at its first line and the header line would not run. Under the new lines FuncionarioServicoComDBNullFalha fails on its own while DataDeEmissaoComDBNullFalha still runs and passes. For the argument check, a builder that ignored its parameter now gives Funcionario_Servico 1 for Linhas.Tempos(7). The assertion expecting 7 then fails, where before everything passed.

No model, helper or column name changes, and every existing assertion keeps its expected value. The only rename is the test method ColunaNaoAnulavelComDBNullFalha, which becomes two methods. Test methods are found by reflection, so nothing else refers to them. The comment in TempoDeFuncionarioDaLinha that says RegrasTests shows Funcionario_Servico throwing on DBNull stays true, now through the dedicated fact. The same goes for the ResumoDeVenda comment about the int byTipo.

The file header promises that RegrasTests fixes when constructors throw. I extend it to say that helper arguments are checked with more than one value, and that each rule sits beside the same row with a value that reads fine. A future case should follow the same pattern instead of adding another single-sample assertion.

@@ -1,7 +1,9 @@
 /*
  * Tests reading model objects out of DataRows built by Linhas: employee times, task totals, a sale
- * summary and a workshop sale header. RegrasTests then fixes when a row makes these constructors
- * throw InvalidCastException.
+ * summary and a workshop sale header. Each value handed to a Linhas helper is checked with more
+ * than one value, so a test cannot pass just because the helper's default happens to match.
+ * RegrasTests then fixes when a row makes these constructors throw InvalidCastException, one rule
+ * per test, each next to the same row with a value that reads fine.
  */
 using System;
 using System.Data;
@@ -36,6 +38,20 @@
             Assert.Null(tempo.OcupacaoCodigo);
             Assert.Null(tempo.Servico);
             Assert.Null(tempo.Motivo);
+        }
+
+        [Fact]
+        public void TempoSegueFuncionarioServicoDaLinha() {
+            // A second value shows Funcionario_Servico comes from the Linhas.Tempos argument and not
+            // from a default that happens to be 1; the rest of the row does not follow it.
+            TemposFuncionario_Model um = new TemposFuncionario_Model(Linhas.Tempos(1));
+            TemposFuncionario_Model sete = new TemposFuncionario_Model(Linhas.Tempos(7));
+
+            Assert.Equal(1, um.Funcionario_Servico);
+            Assert.Equal(7, sete.Funcionario_Servico);
+            Assert.Equal(um.FuncionarioCodigo, sete.FuncionarioCodigo);
+            Assert.Equal(um.OR, sete.OR);
+            Assert.Equal(um.Duracao, sete.Duracao);
         }
 
         [Fact]
@@ -87,14 +103,33 @@
             Assert.Null(cabecalho.teMorada);
             Assert.Null(cabecalho.linhasDocumento);
         }
+
+        [Fact]
+        public void CabecalhoSegueDataDeEmissaoDaLinha() {
+            // 2026-12-03 is used elsewhere too, so a second date shows dhData_Emissao comes from the
+            // Linhas.VendasCabecalhos argument.
+            VendasCabecalhos_Model cabecalho = new VendasCabecalhos_Model(Linhas.VendasCabecalhos(new DateTime(2027, 1, 15)));
+
+            Assert.Equal(new DateTime(2027, 1, 15), cabecalho.dhData_Emissao);
+            Assert.Equal("FT", cabecalho.teDocumento_Tipo);
+            Assert.Equal(120, cabecalho.inDocumento_Numero);
+        }
     }
 
     public class RegrasTests {
         [Fact]
-        public void ColunaNaoAnulavelComDBNullFalha() {
-            // typeof(int) and typeof(DateTime) make Linhas put DBNull in the value-typed columns
-            // Funcionario_Servico and dhData_Emissao, and both constructors reject it.
+        public void FuncionarioServicoComDBNullFalha() {
+            // typeof(int) makes Linhas put DBNull in the value-typed column Funcionario_Servico. The
+            // same row with a value reads fine, so the throw comes from that column alone.
+            Assert.Null(Record.Exception(() => new TemposFuncionario_Model(Linhas.Tempos(1))));
             Assert.Throws<InvalidCastException>(() => new TemposFuncionario_Model(Linhas.Tempos(typeof(int))));
+        }
+
+        [Fact]
+        public void DataDeEmissaoComDBNullFalha() {
+            // typeof(DateTime) makes Linhas put DBNull in the value-typed column dhData_Emissao. The
+            // same row with a date reads fine, so the throw comes from that column alone.
+            Assert.Null(Record.Exception(() => new VendasCabecalhos_Model(Linhas.VendasCabecalhos(new DateTime(2026, 12, 3)))));
             Assert.Throws<InvalidCastException>(() => new VendasCabecalhos_Model(Linhas.VendasCabecalhos(typeof(DateTime))));
         }
 
@@ -106,6 +141,13 @@
                 "dhData_Emissao", new DateTime(2026, 12, 3), "byTipo", 2, "teNome", "Oficina");
 
             Assert.Throws<InvalidCastException>(() => new VendasModel(linha));
+
+            // The same row with byTipo as (short)2 reads, so the element type of byTipo is the
+            // only cause of the failure above.
+            DataRow curta = Linhas.Linha("teDocumento_Tipo", "FT", "inDocumento_Numero", 120,
+                "dhData_Emissao", new DateTime(2026, 12, 3), "byTipo", (short)2, "teNome", "Oficina");
+
+            Assert.Null(Record.Exception(() => new VendasModel(curta)));
         }
     }
 }
